The setters for calibration max, calibration min, deadzone max and deadzone min give the caller no way to learn the outcome. A failed send, a missing reply, a device that reports a different value and a refused deadzone above 45 all look the same as success to the calling code. A settings screen therefore cannot tell the user whether a new value was taken. Callers should be able to ask to be told, for each such write, whether the device confirmed the value. Calls that do not ask must keep working exactly as they do now.

The four setters for calibration bounds and deadzones all follow one pattern. Each places an action in the communicator's queue, the action sends the value, and if the send succeeds it reads the value back with the written value as the expected one. The method itself is void and returns as soon as the action is queued. The device therefore does answer the question of whether the write worked, but the answer never leaves the action.

The information is lost at two points. The bool from SendDataNoRead only decides whether the read-back happens, so a failed send ends the action without a word to the caller. When the read-back does run, its return value is discarded. SetDeadzoneMax and SetDeadzoneMin have a third silent exit: a value above 45 raises a notification for the user and returns, which tells the calling code nothing.

Watching the pin is a poor substitute. The pin changes only when the device reports the written value, so a refused write leaves it as it was, and that looks just like a write still waiting in the queue. If the pin already held the requested value, an unchanged pin says nothing either. A caller would need a timeout and a guess, where the queued action already holds a definite answer.

I want the answer delivered through a handler that takes one bool. Returning a bool from the setter cannot work without blocking, since the work happens later in the queue, and blocking a caller on device traffic is what the queue exists to avoid. A task-based result is possible, but the setters already work with plain Action delegates, and a handler fits that with less machinery.

The handler comes in as a separate three-parameter overload, not as an optional parameter on the existing method. These setters are probably part of the service's interface, and in C# a method with an extra optional parameter no longer implements the two-parameter member. Overloads leave the two-parameter methods in place, and each simply forwards null. PedalAnalogService derives from AnalogService, so it inherits the new forms. Code that holds the service through the interface will probably need the interface extended before it can use them.

The order of send, read-back and report is the same for all four, so I put it in one private helper, QueueConfirmedWrite. It takes the write and the confirmation as delegates and queues a single action. The short-circuiting && keeps the present rule that a failed send skips the read. Building the data package stays inside the write delegate, so it still happens when the queue reaches the action and not when the setter is called.

For the calibration bounds, confirmation is a comparison: the read-back result must equal the written value. The calibration readers probably signal a refusal with -1, as the deadzone readers do, and a ushort can never equal -1, so the two outcomes cannot be confused. Comparing against the value also says directly what confirmed means here.

Deadzones are less simple, because GetDeadzoneMax and GetDeadzoneMin compare the raw device value first and then return a scaled one. Comparing the result with the written value would be wrong: a written 30 on a range of 800 comes back as 240, assuming MultiplyWithIntegerPercentage is a plain percentage. Testing for anything other than -1 is nearly right, but not quite. If a pin's calibrated range can be negative, 1 percent of -100 is -1, and a confirmed write would be reported as a failure.

So I separate success from value. A private method per deadzone does the reading, returns a bool, and hands the scaled number out through an out parameter that starts at -1. The public getters call it and return that number, which keeps their results: -1 for a missing reply or a mismatch, the scaled value otherwise. The error text for a missing reply stays the same too. The setters use the bool and ignore the number.

Take SetDeadzoneMax for pin 1 with 30. If the device reports 30, today the pin is updated and the caller hears nothing; with a handler, the pin is updated the same way and the handler gets true. If the device reports 28, today the read-back returns -1 into nowhere and the pin keeps its old deadzone. Afterwards the pin still keeps its old deadzone, but the handler gets false.

Now take 60. Today the notification is raised, the method returns, and nothing is queued. That remains, and in addition the handler is called with false before the method returns. I want that call because a caller that disabled a button while waiting would otherwise wait forever for a write that was never queued. The limit itself does not move: 45 is still accepted and 46 is still refused.

This means the handler can run in two places. For a refused deadzone it runs directly in the caller's call; in every other case it runs inside the queued action, probably on a communicator thread. UI code that touches scene objects will have to switch threads itself, and a slow handler holds up whatever is queued behind it. I say both in the comments, since neither is obvious from the signature.

One limit remains. If the write or the read-back throws, the exception leaves the action just as it does today and the handler is not called. I do not want to catch exceptions here, because that would hide them from whatever the queue does with them. A null handler is fine everywhere, as every call to it goes through the null-conditional operator.

Tests should pin down each outcome with a fake communicator: a failed send gives false and no read, a missing reply gives false, a differing value gives false and an untouched pin, and a matching value gives true. For deadzones I would add 45 and 46 around the limit, and a pin whose scaled deadzone comes out as exactly -1, which must still report true. A last group should call the two-parameter setters and the public deadzone getters and check that their results have not moved.

@@ -90,15 +90,21 @@
         /// </summary>
         public void SetCalibrationMax(int pinNum, ushort value)
         {
-            DAO.AddToQueue(() =>
-            {
-                if (DAO.SendDataNoRead(CreateSetCalibrationMaxDataPackage(pinNum, value), 0))
-                {
-                    // The written value is passed as expected, so the pin is only updated if the
-                    // device reports exactly that value.
-                    GetCalibrationMax(pinNum, value);
-                }
-            });
+            SetCalibrationMax(pinNum, value, null);
+        }
+
+        /// <summary>
+        /// Same write; onCompleted receives true only when the device reports the written value. It
+        /// runs inside the queued action, not on the caller's thread.
+        /// </summary>
+        public void SetCalibrationMax(int pinNum, ushort value, Action<bool> onCompleted)
+        {
+            QueueConfirmedWrite(
+                () => DAO.SendDataNoRead(CreateSetCalibrationMaxDataPackage(pinNum, value), 0),
+                // The written value is passed as expected, so the pin is only updated if the
+                // device reports exactly that value.
+                () => GetCalibrationMax(pinNum, value) == value,
+                onCompleted);
         }
 
         /// <summary>
@@ -131,13 +137,18 @@
 
         public void SetCalibrationMin(int pinNum, ushort value)
         {
-            DAO.AddToQueue(() =>
-            {
-                if (DAO.SendDataNoRead(CreateSetCalibrationMinDataPackage(pinNum, value), 0))
-                {
-                    GetCalibrationMin(pinNum, value);
-                }
-            });
+            SetCalibrationMin(pinNum, value, null);
+        }
+
+        /// <summary>
+        /// Reports the outcome to onCompleted in the same way as SetCalibrationMax.
+        /// </summary>
+        public void SetCalibrationMin(int pinNum, ushort value, Action<bool> onCompleted)
+        {
+            QueueConfirmedWrite(
+                () => DAO.SendDataNoRead(CreateSetCalibrationMinDataPackage(pinNum, value), 0),
+                () => GetCalibrationMin(pinNum, value) == value,
+                onCompleted);
         }
         #endregion
 
@@ -149,22 +160,33 @@
         /// </summary>
         public int GetDeadzoneMax(int pinNum, int expectedValue = -1)
         {
+            TryReadDeadzoneMax(pinNum, expectedValue, out var deadzoneMax);
+            return deadzoneMax;
+        }
+
+        /// <summary>
+        /// Returns whether the pin was updated. The scaled deadzoneMax alone cannot tell, because
+        /// a negative calibrated range can scale to -1, the value also given on failure.
+        /// </summary>
+        private bool TryReadDeadzoneMax(int pinNum, int expectedValue, out int deadzoneMax)
+        {
+            deadzoneMax = -1;
             var pin = GetAnalogPin(pinNum);
 
             var result = DAO.SendDataWithReturn(CreateGetDeadzoneMaxDataPackage(pinNum));
             if (result == null)
             {
                 ErrorInformer.AddErrorWithTrace("GetDeadzoneMax - didn't get return message");
-                return -1;
-            }
-            var deadzoneMax = (result[2] << 8) | (result[3] & 0xFF);
-            if (expectedValue != -1 && expectedValue != deadzoneMax)
-            {
-                return -1;
-            }
-            deadzoneMax = ConverterUtil.MultiplyWithIntegerPercentage(pin.CalibratedRange, deadzoneMax);
+                return false;
+            }
+            var rawDeadzoneMax = (result[2] << 8) | (result[3] & 0xFF);
+            if (expectedValue != -1 && expectedValue != rawDeadzoneMax)
+            {
+                return false;
+            }
+            deadzoneMax = ConverterUtil.MultiplyWithIntegerPercentage(pin.CalibratedRange, rawDeadzoneMax);
             pin.DeadzoneMax = deadzoneMax;
-            return deadzoneMax;
+            return true;
         }
 
         public int GetDeadzoneMaxWithAction(int pinNum, int expectedValue = -1)
@@ -179,19 +201,26 @@
         /// </summary>
         public void SetDeadzoneMax(int pinNum, ushort value)
         {
+            SetDeadzoneMax(pinNum, value, null);
+        }
+
+        /// <summary>
+        /// Same write and limit; onCompleted receives true only when the device reports the written
+        /// value. A value above 45 gives false right away, during this call.
+        /// </summary>
+        public void SetDeadzoneMax(int pinNum, ushort value, Action<bool> onCompleted)
+        {
             if (value > 45)
             {
                 DialogBoxHandler.AddToNotificationQueueError($"Deadzone max for {((PedalPin)pinNum).ToString()} too high: {value}");
+                onCompleted?.Invoke(false);
 
                 return;
             }
-            DAO.AddToQueue(() =>
-            {
-                if (DAO.SendDataNoRead(CreateSetDeadzoneMaxDataPackage(pinNum, value), 0))
-                {
-                    GetDeadzoneMax(pinNum, value);
-                }
-            });
+            QueueConfirmedWrite(
+                () => DAO.SendDataNoRead(CreateSetDeadzoneMaxDataPackage(pinNum, value), 0),
+                () => TryReadDeadzoneMax(pinNum, value, out _),
+                onCompleted);
         }
 
         /// <summary>
@@ -199,21 +228,31 @@
         /// </summary>
         public int GetDeadzoneMin(int pinNum, int expectedValue = -1)
         {
+            TryReadDeadzoneMin(pinNum, expectedValue, out var deadzoneMin);
+            return deadzoneMin;
+        }
+
+        /// <summary>
+        /// Same contract as TryReadDeadzoneMax.
+        /// </summary>
+        private bool TryReadDeadzoneMin(int pinNum, int expectedValue, out int deadzoneMin)
+        {
+            deadzoneMin = -1;
             var pin = GetAnalogPin(pinNum);
             var result = DAO.SendDataWithReturn(CreateGetDeadzoneMinDataPackage(pinNum));
             if (result == null)
             {
                 ErrorInformer.AddErrorWithTrace("GetDeadzoneMin - didn't get return message");
-                return -1;
-            }
-            var deadzoneMin = (result[2] << 8) | (result[3] & 0xFF);
-            if (expectedValue != -1 && expectedValue != deadzoneMin)
-            {
-                return -1;
-            }
-            deadzoneMin = ConverterUtil.MultiplyWithIntegerPercentage(pin.CalibratedRange, deadzoneMin);
+                return false;
+            }
+            var rawDeadzoneMin = (result[2] << 8) | (result[3] & 0xFF);
+            if (expectedValue != -1 && expectedValue != rawDeadzoneMin)
+            {
+                return false;
+            }
+            deadzoneMin = ConverterUtil.MultiplyWithIntegerPercentage(pin.CalibratedRange, rawDeadzoneMin);
             pin.DeadzoneMin = deadzoneMin;
-            return deadzoneMin;
+            return true;
         }
 
         public int GetDeadzoneMinWithAction(int pinNum, int expectedValue = -1)
@@ -223,22 +262,28 @@
         }
 
         public void SetDeadzoneMin(int pinNum, ushort value)
+        {
+            SetDeadzoneMin(pinNum, value, null);
+        }
+
+        /// <summary>
+        /// Reports the outcome to onCompleted in the same way as SetDeadzoneMax.
+        /// </summary>
+        public void SetDeadzoneMin(int pinNum, ushort value, Action<bool> onCompleted)
         {
             // Same 45 limit as SetDeadzoneMax; the pin number is shown as its PedalPin name in the
             // message.
             if (value > 45)
             {
                 DialogBoxHandler.AddToNotificationQueueError(string.Format("Deadzone min for {0} too high: {1}", ((PedalPin)pinNum).ToString(), value));
+                onCompleted?.Invoke(false);
 
                 return;
             }
-            DAO.AddToQueue(() =>
-            {
-                if (DAO.SendDataNoRead(CreateSetDeadzoneMinDataPackage(pinNum, value), 0))
-                {
-                    GetDeadzoneMin(pinNum, value);
-                }
-            });
+            QueueConfirmedWrite(
+                () => DAO.SendDataNoRead(CreateSetDeadzoneMinDataPackage(pinNum, value), 0),
+                () => TryReadDeadzoneMin(pinNum, value, out _),
+                onCompleted);
         }
         #endregion
 
@@ -516,6 +561,20 @@
         #endregion
 
         /// <summary>
+        /// Queues write and confirm as one action; a failed write skips confirm. onCompleted may be
+        /// null. It receives true only when both succeed, and it runs inside the queued action, so
+        /// a slow handler delays the commands queued behind it.
+        /// </summary>
+        private void QueueConfirmedWrite(Func<bool> write, Func<bool> confirm, Action<bool> onCompleted)
+        {
+            DAO.AddToQueue(() =>
+            {
+                var confirmed = write() && confirm();
+                onCompleted?.Invoke(confirmed);
+            });
+        }
+
+        /// <summary>
         /// On a device with a single pin, every pin number maps to index 0. Otherwise an
         /// out-of-range number is logged before the array is indexed.
         /// </summary>
